The G2F57 macro only gives a usable bevel when ALFA is positive. With a negative ALFA, the left bevel outlines can cross themselves and the right ones fall inside the opening, so an edge cannot be bevelled from the opposite face. With ALFA 0, bevel outlines are still produced, and two of them have no area.

A negative ALFA should give the same bevel, widest at the opposite face of the web and the flange. With ALFA 0 the edges are square, so only the two notch outlines should come out. Results for positive angles must not change.

The bevel pieces in Draw2D all take their slant from one expression, the thickness times the tangent of ALFA. That offset is applied only to points at TopFlangeWidth for the web, and at Height and Height + 2 for the flange. The slanted edges' end points at TopFlangeWidth - WebThickness and at Height - TopFlangeThickness always sit exactly on the edges E - A / 2 and E + A / 2. So the present code can describe a bevel that is widest at the outer level, and no other.

Nothing in these lines restricts the sign of ALFA, and the tangent of a negative angle is simply negative. The outer points then move towards the opening instead of away from it. The user most likely means "bevel from the other face" by a negative angle, but the lines give a slant that leans into the gap that the notch already occupies.

A concrete case shows it. I take E 100, A 40, TopFlangeWidth 80, WebThickness 10 and ALFA -45, so the edges are at x 80 and x 120 and the offset is 10 units. Under the present lines, point45 is (90,80), point47 is (80,70), point48 is (84,70) and point49 is (84,80). The slanted edge from (80,70) to (90,80) crosses the vertical edge at x 84 when y is 74, so the contour intersects itself. On the right, the triangle is (110,80), (120,70), (120,80), which lies wholly between the two edges.

The flange pieces behave the same way. With Height 300 and TopFlangeThickness 8, point17 is (88,300) and point15 is (80,292), while point16 and point19 stand at x 82. The slanted edge crosses x 82 at y 294, so the five-sided contour crosses itself too. The right flange triangle is (112,300), (120,292), (120,300), again on the opening side of the edge.

The fix is to let the sign of ALFA choose which level receives the offset, and to take the size of the offset from the absolute angle. I want one outer and one inner offset for each thickness, where one of the two is always 0. Every end point of a slanted edge at the outer level uses the outer offset, and every such point at the inner level uses the inner one. The point formulas then stay uniform, and no second set of points is needed for negative angles.

With the same input, the new lines give point45 (80,80), point47 (70,70), point48 (84,70) and point49 (84,80). That is a simple four-sided shape that reaches 10 units past the edge at the lower level. The right web triangle becomes (120,80), (130,70), (120,70). The left flange piece has point17 at (80,300) and point15 at (72,292), and the right flange triangle is (120,300), (128,292), (120,292).

Two kinds of point need more than an offset. The first is point49, which is currently derived as point47.X + 4. That works only while point47 lies on the edge. Once point47 can move outwards, point49 would move with it and no longer stand above point48, so I measure it from E - A / 2 directly. For a positive angle this gives the same coordinate as before.

The second kind is the closing corner of each right-hand triangle, point43 for the web and point55 for the flange. These corners have to sit at the level where the bevel is widest, because otherwise the slanted edge has no matching horizontal edge. For a negative angle they therefore drop to TopFlangeWidth - WebThickness and Height - TopFlangeThickness. The order in which the contours are traced can stay, and the triangles keep the same winding direction in both cases.

I considered reflecting the finished contours about the middle of the thickness instead. That would also reflect the 2-unit extension above Height, which point18 and point19 provide, and put it below the flange thickness. The extension looks like clearance beyond the outer face, so it probably should stay there whichever way the bevel leans. Choosing the offsets per level keeps it in place without a special case.

ALFA 0 belongs to the same question, because it is the value between the two directions. Today point46 and point43 are then both (120,80) in my example, so the web triangle collapses onto a line, and point57 and point55 coincide in the same way. On the left, the web piece is a plain rectangle 4 units wide and 10 units high, and the flange piece is a strip 2 units wide. Neither has a slant, and both lie on the opening side of the edge.

For that reason I add the four bevel regions only when ALFA is not 0. The left strips probably lie where the notches already remove material, so leaving them out should not alter the part, but that is worth confirming on a drawn model. The condition goes where the regions are added to the list, which is the one place that decides what the macro produces. The contours are still traced at 0, as they are today, and are then not used.

For positive angles the results have to be identical. The absolute value leaves a positive ALFA as it is, the outer offsets are the same product as before, and the inner offsets are 0. I test the sign of ALFA itself and not the sign of the tangent, so that a positive angle never switches to the inner face, whatever its tangent is. The order in which the regions are added does not change either.

The comments need care, because some of them stop being true. The header speaks of six contours, and the description of the four-sided piece calls its bottom edge a fixed 4 units, which holds only while point47 stays on the edge. It still has to be checked whether the input side for ALFA accepts negative values, and whether any saved macro already carries one, since such a macro will now draw a different bevel.

A test should pin three angles on the same dimensions. At 45 it should expect six regions with the present coordinates, including point45 at (70,80) and point46 at (130,80) in my example. At -45 it should expect six regions with the new coordinates, and should check that no contour crosses itself. At 0 it should expect exactly two regions, the FrontWeb notch followed by the TopFlange notch.

@@ -1,10 +1,13 @@
 /*
- * Draws the 2D outlines for the macro registered under RobotName G2F57 as six closed contours,
- * three on the FrontWeb plane and three on the TopFlange plane. Draw2D places all x coordinates
- * relative to a span of width A centred on x = E. It builds two notches whose corners are rounded
- * with radius R, slanted pieces whose horizontal offset comes from the tangent of ALFA, and small
- * pieces with fixed sizes of 2 and 4 units. Each contour is traced point to point back to its
- * start, and all six regions are added to the inherited regions list.
+ * Draws the 2D outlines for the macro registered under RobotName G2F57 as closed contours: one
+ * notch on the FrontWeb plane, one notch on the TopFlange plane and, when ALFA is not 0, two bevel
+ * pieces on each of these planes. Draw2D places all x coordinates relative to a span of width A
+ * centred on x = E. The notch corners are rounded with radius R. Each bevel piece has a slanted
+ * edge whose horizontal offset comes from the tangent of ALFA, and the left pieces also have
+ * fixed sizes of 2 and 4 units. A positive ALFA makes the bevels widest at TopFlangeWidth and
+ * Height, a negative ALFA makes them widest at the opposite face of the web and the flange. Each
+ * contour is traced point to point back to its start, and the regions are added to the inherited
+ * regions list.
  */
 using System;
 using ValvoNia.Base;
@@ -26,6 +29,20 @@
         {
             #region Define illustration point
 
+            // The sign of ALFA selects the face where the bevels are widest: the outer face
+            // (TopFlangeWidth, Height) when it is positive, the inner face (one thickness below)
+            // when it is negative. At 0 the edges are square and there is no bevel.
+            bool hasBevel = ALFA != 0;
+            bool bevelInner = ALFA < 0;
+
+            // ALFA is converted from degrees to radians for Math.Tan. For each thickness only one
+            // of the two offsets differs from 0.
+            double bevelTan = Math.Tan(Math.Abs(ALFA) * Math.PI / 180);
+            double webOuter = bevelInner ? 0 : WebThickness * bevelTan;
+            double webInner = bevelInner ? WebThickness * bevelTan : 0;
+            double flangeOuter = bevelInner ? 0 : TopFlangeThickness * bevelTan;
+            double flangeInner = bevelInner ? TopFlangeThickness * bevelTan : 0;
+
 
             // Every x below is E - A / 2 or E + A / 2 plus an offset, so the left and right pieces
             // mirror each other about x = E.
@@ -44,24 +61,26 @@
             Point2D point38 = new Point2D(E + A / 2 - R, Height - C);                           //- HN2
             Point2D point39 = new Point2D(E + A / 2, Height - C + R);                           //- HN3
             Point2D point40 = new Point2D(E + A / 2, Height);                                   //- HN4
-            // ALFA is converted from degrees to radians for Math.Tan; at 45 degrees the tangent is
-            // 1 and point45 lies WebThickness to the left of E - A / 2, and at 0 degrees it lies
-            // on that edge.
-            Point2D point45 = new Point2D(E - A / 2 - WebThickness * Math.Tan(ALFA * Math.PI / 180), TopFlangeWidth);
-            Point2D point47 = new Point2D(E - A / 2, TopFlangeWidth - WebThickness);
+            // At 45 degrees the tangent is 1, so point45 lies WebThickness to the left of
+            // E - A / 2 and point47 lies on that edge. At -45 degrees point47 has the offset and
+            // point45 lies on the edge.
+            Point2D point45 = new Point2D(E - A / 2 - webOuter, TopFlangeWidth);
+            Point2D point47 = new Point2D(E - A / 2 - webInner, TopFlangeWidth - WebThickness);
             Point2D point48 = new Point2D(E - A / 2 + 4, TopFlangeWidth - WebThickness);
-            Point2D point49 = new Point2D(point47.X + 4, TopFlangeWidth);
-            Point2D point46 = new Point2D(E + A / 2 + WebThickness * Math.Tan(ALFA * Math.PI / 180), TopFlangeWidth);   //- HN12
-            Point2D point42 = new Point2D(E + A / 2, TopFlangeWidth - WebThickness);            //- HN8
-            Point2D point43 = new Point2D(E + A / 2, TopFlangeWidth);                           //- HN9
-            Point2D point17 = new Point2D(E - A / 2 - TopFlangeThickness * Math.Tan(ALFA * Math.PI / 180), Height);//- HS5
-            Point2D point18 = new Point2D(E - A / 2 - TopFlangeThickness * Math.Tan(ALFA * Math.PI / 180), Height + 2);
-            Point2D point15 = new Point2D(E - A / 2, Height - TopFlangeThickness);        //- HS3
+            // point49 is measured from the edge, because point47 moves when ALFA is negative.
+            Point2D point49 = new Point2D(E - A / 2 + 4, TopFlangeWidth);
+            Point2D point46 = new Point2D(E + A / 2 + webOuter, TopFlangeWidth);                //- HN12
+            Point2D point42 = new Point2D(E + A / 2 + webInner, TopFlangeWidth - WebThickness); //- HN8
+            // point43 and point55 close the right triangles on the face where the bevel is widest.
+            Point2D point43 = new Point2D(E + A / 2, bevelInner ? TopFlangeWidth - WebThickness : TopFlangeWidth);  //- HN9
+            Point2D point17 = new Point2D(E - A / 2 - flangeOuter, Height);               //- HS5
+            Point2D point18 = new Point2D(E - A / 2 - flangeOuter, Height + 2);
+            Point2D point15 = new Point2D(E - A / 2 - flangeInner, Height - TopFlangeThickness);  //- HS3
             Point2D point16 = new Point2D(E - A / 2 + 2, Height - TopFlangeThickness);    //- HS4
             Point2D point19 = new Point2D(E - A / 2 + 2, Height + 2);                                             //- HS7
-            Point2D point57 = new Point2D(E + A / 2 + TopFlangeThickness * Math.Tan(ALFA * Math.PI / 180), Height);//- HN0_4
-            Point2D point54 = new Point2D(E + A / 2, Height - TopFlangeThickness);        //- HN0_1
-            Point2D point55 = new Point2D(E + A / 2, Height);                //- HN0_2
+            Point2D point57 = new Point2D(E + A / 2 + flangeOuter, Height);               //- HN0_4
+            Point2D point54 = new Point2D(E + A / 2 + flangeInner, Height - TopFlangeThickness);  //- HN0_1
+            Point2D point55 = new Point2D(E + A / 2, bevelInner ? Height - TopFlangeThickness : Height);  //- HN0_2
             #endregion
 
             #region create MacroRegion
@@ -123,9 +142,10 @@
 
             //- OG1O 0,0
             regionOutFlange2.DrawLine(point45, point47);
-            // This four-sided piece has a slanted edge from point45 to point47, a fixed 4-unit
-            // bottom edge and a vertical edge, because point48 and point49 share the x value E - A
-            // / 2 + 4.
+            // This four-sided piece has a slanted edge from point45 to point47 and a vertical
+            // edge, because point48 and point49 share the x value E - A / 2 + 4. The horizontal
+            // edge on the narrow side of the bevel is 4 units long, the other one is longer by
+            // the bevel offset.
             regionOutFlange2.DrawLine(point47, point48);
             regionOutFlange2.DrawLine(point48, point49);
             regionOutFlange2.DrawLine(point49, point45);
@@ -134,7 +154,8 @@
             //- DS1 0,0
             regionDS.DrawLine(point46, point42);
             // This right triangle mirrors the slanted edge on the right side; when ALFA is 0,
-            // point46 coincides with point43 and the triangle has no area.
+            // point46 coincides with point43 and the triangle has no area, so the region is not
+            // added below.
             regionDS.DrawLine(point42, point43);
             regionDS.DrawLine(point43, point46);
 
@@ -142,7 +163,8 @@
             //- TG1_2 0,0
             regionTopFlange2.DrawLine(point17, point18);
             // This five-sided piece rises 2 units above Height and reaches 2 units to the right of
-            // E - A / 2, down to Height - TopFlangeThickness.
+            // E - A / 2, down to Height - TopFlangeThickness. The 2 units above Height stay there
+            // for both signs of ALFA; only the slanted edge from point15 to point17 changes.
             regionTopFlange2.DrawLine(point18, point19);
             regionTopFlange2.DrawLine(point19, point16);
             regionTopFlange2.DrawLine(point16, point15);
@@ -156,10 +178,14 @@
             // Regions are added in the order they were created.
             regions.Add(regionTopFlange);
             regions.Add(regionOutFlange);
-            regions.Add(regionOutFlange2);
-            regions.Add(regionDS);
-            regions.Add(regionTopFlange2);
-            regions.Add(regionTopFlange3);
+            // Square edges need no bevel pieces, so at ALFA 0 only the two notches are added.
+            if (hasBevel)
+            {
+                regions.Add(regionOutFlange2);
+                regions.Add(regionDS);
+                regions.Add(regionTopFlange2);
+                regions.Add(regionTopFlange3);
+            }
 
 
             #endregion
